MaxOffsetXSpread and MaxOffsetYSpread compare every pair of selected corrections to find what is simply the highest offset minus the lowest, so their cost grows with the square of the selection. The two bodies are identical except for the axis. WhereKindOne, WhereKindFour and SelectByPart likewise repeat one body, and each collects its matches into a temporary list before copying them into the result. We want the spread cost to grow linearly, matches to be collected only once, and each rule to be stated in one place. Signatures, entry order, shared entries and results for finite offsets must stay as they are.

MaxOffsetXSpread takes the entries chosen by SelectByPart and runs two nested loops over them, computing Math.Abs of the OffsetX difference for each pair and keeping the largest. MaxOffsetYSpread does exactly the same with OffsetY. The summary on the X method already says that the answer equals max minus min, so the code does quadratic work for a value that its own comment describes as linear.

The cost is easy to work out from the loop bounds. A selection of n entries gives n(n-1)/2 pairs, so 10 entries need 45 comparisons and 200 entries need 19,900. Each comparison reads the offset property twice through the list indexer. TextPlacementSolver asks for both axes with the same mode, and it may do so for a second list too, so the scan can run up to four times there.

The three filters have a smaller version of the same problem. Each one calls FindAll, which builds a plain List<ToolCorrection>, and then loops over that list to add every match to a new MarkerList. The temporary list exists only because FindAll cannot return a MarkerList. If 30 entries match, they are stored in one list, walked again and stored in a second one.

Apart from the predicate and the local variable names, the three filter bodies are the same. I therefore put the loop into one private method, Filter, which takes a Predicate<ToolCorrection>, walks this list once and adds each match directly to the result. WhereKindOne, WhereKindFour and SelectByPart each become a single return statement that states only the condition. That condition is the one thing that really differs between them.

Filter has to keep what the present bodies guarantee. It creates the result with new MarkerList(Capacity), as all three do now, so a result never has to grow while it is being filled. It walks the list from front to back, so order is kept, and it adds the entry itself and not a clone. That last point matters because DeepCopy is the method that calls Clone, and a caller that changes an entry through a filtered list probably expects the source list to see the change.

For the spreads I add a second private method, OffsetSpread, which takes the wall code and a function that reads one offset from a correction. It still selects through SelectByPart, so the rule for which entries count stays in one place. It then tracks the lowest and highest offset in one pass and returns the difference. The two existing methods keep their names and their int parameter and pass a lambda for OffsetX or OffsetY, so TextPlacementSolver needs no change.

Take offsets 5, -3 and 2, all selected by the code. Today the pairs give gaps of 8, 3 and 5, and the largest is 8. In the single pass, lowest ends at -3 and highest at 5, and 5 minus -3 is also 8. With 200 selected entries, the new loop runs 200 times where the old inner body runs 19,900 times.

Small selections need a guard. Today the nested loops do not run for zero entries or one entry, so the result is 0. In the new loop, lowest starts at positive infinity and highest at negative infinity, so an empty selection would give negative infinity if I simply subtracted. Returning 0 when the selection has fewer than two entries covers that case. It also covers a single entry whose offset is not a finite number, where subtracting the value from itself would give NaN instead of today's 0.

Rounding is worth checking, because a layout decision may depend on the exact value. Floating-point subtraction rounds monotonically, so no pair can produce a larger rounded gap than the highest and lowest values do. The single subtraction therefore gives the same double as the largest of all the pairwise results. This assumes that OffsetX and OffsetY are doubles, which they probably are. If they were float, today's subtraction could happen in single precision, and that still has to be checked in ToolCorrection.

Values that are not finite behave almost the same. Math.Min and Math.Max both return NaN once they meet one, so a NaN among two or more entries still makes the spread NaN. One case does differ: two entries at the same infinity plus a finite one give NaN today, because infinity minus infinity is NaN, and would give infinity afterwards. An infinite offset makes no sense for a tool correction, so I accept that difference and do not add code for it.

I considered three other ways. Keeping the nested loops and only sharing them would remove the duplication but leave the quadratic cost. Sorting the selection would also find both ends, but it does more work than one pass and needs its own copy of the order. Returning both axes from one call would save a selection per call site, but it would force a new interface on TextPlacementSolver, and the present need does not justify that.

The comments have to follow the code. The header says that the spread methods take the widest pairwise gap, the X summary explains the zero result by loops that never run, and the Y summary speaks of a pairwise scan. All three would be false afterwards, so I reword them. The example with 5, -3 and 2 stays because it is still correct, and the max minus min remark now describes the actual method.

Tests should pin down results and not the way they are computed. For each axis I would check 5, -3 and 2 giving 8, a selection of only negative offsets, an empty selection and a single entry giving 0, and an entry with an extreme offset that does not match the wall code and must not count. X and Y should hold different values in these tests so that a mixed-up lambda shows. For the filters I would check order, that each returned entry is the same reference as in the source, and that no match gives an empty list and not null.

@@ -2,7 +2,7 @@
  * Holds a list of tool corrections and derives filtered or copied sublists from it. Each filter
  * builds a new MarkerList with the source's capacity and adds the matching entries themselves, so
  * source and result share entries; only DeepCopy adds clones. The spread methods first narrow the
- * list to one code with SelectByPart, then take the widest pairwise offset gap.
+ * list to one code with SelectByPart, then subtract the lowest offset from the highest.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +26,29 @@
         }
 
         /// <summary>
+        /// Walks this list once and adds each matching entry itself, in order, to a new MarkerList
+        /// with the same capacity.
+        /// </summary>
+        private MarkerList Filter(Predicate<ToolCorrection> matches)
+        {
+            MarkerList result = new MarkerList(Capacity);
+            foreach (ToolCorrection item in this)
+            {
+                if (matches(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Keeps entries whose work type is 1, in their original order; returns an empty list when
         /// none match.
         /// </summary>
         internal MarkerList WhereKindOne()
         {
-            MarkerList delGruppi = new MarkerList(Capacity);
-            foreach (ToolCorrection d_p in FindAll(del => del.GetWorkType() == 1))
-            {
-                delGruppi.Add(d_p);
-            }
-            return delGruppi;
+            return Filter(del => del.GetWorkType() == 1);
         }
 
         /// <summary>
@@ -44,52 +56,25 @@
         /// </summary>
         internal MarkerList WhereKindFour()
         {
-            MarkerList delBallon = new MarkerList(Capacity);
-            foreach (ToolCorrection d_p in FindAll(del => del.GetWorkType() == 4))
-            {
-                delBallon.Add(d_p);
-            }
-            return delBallon;
+            return Filter(del => del.GetWorkType() == 4);
         }
 
         /// <summary>
         /// Largest absolute OffsetX difference over every pair selected for wallCode, which equals
-        /// max minus min; offsets 5, -3 and 2 give 8. With fewer than two entries the loops never
-        /// run and the result is 0.
+        /// max minus min; offsets 5, -3 and 2 give 8. With fewer than two selected entries the
+        /// result is 0.
         /// </summary>
         internal double MaxOffsetXSpread(int wallCode)
         {
-            double distanzaNow = 0;
-            double distanzaMax = 0;
-            MarkerList listaCentine = SelectByPart(wallCode);
-            for (int i = 0; i < (listaCentine.Count - 1); i += 1)
-            {
-                for (int j = (i + 1); j < listaCentine.Count; j += 1)
-                {
-                    distanzaNow = Math.Abs(listaCentine[i].OffsetX - listaCentine[j].OffsetX);
-                    distanzaMax = Math.Max(distanzaMax, distanzaNow);
-                }
-            }
-            return distanzaMax;
+            return OffsetSpread(wallCode, item => item.OffsetX);
         }
 
         /// <summary>
-        /// Same pairwise scan on OffsetY.
+        /// Same as MaxOffsetXSpread, but on OffsetY.
         /// </summary>
         internal double MaxOffsetYSpread(int wallCode)
         {
-            double distanzaNow = 0;
-            double distanzaMax = 0;
-            MarkerList listaCentine = SelectByPart(wallCode);
-            for (int i = 0; i < (listaCentine.Count - 1); i += 1)
-            {
-                for (int j = (i + 1); j < listaCentine.Count; j += 1)
-                {
-                    distanzaNow = Math.Abs(listaCentine[i].OffsetY - listaCentine[j].OffsetY);
-                    distanzaMax = Math.Max(distanzaMax, distanzaNow);
-                }
-            }
-            return distanzaMax;
+            return OffsetSpread(wallCode, item => item.OffsetY);
         }
 
         /// <summary>
@@ -98,12 +83,7 @@
         /// </summary>
         internal MarkerList SelectByPart(int wallCode)
         {
-            MarkerList listaCentine = new MarkerList(Capacity);
-            foreach (var d_p in FindAll(delMandr => delMandr.HasBit(wallCode)))
-            {
-                listaCentine.Add(d_p);
-            }
-            return listaCentine;
+            return Filter(delMandr => delMandr.HasBit(wallCode));
         }
 
         /// <summary>
@@ -118,5 +98,23 @@
             }
             return newList;
         }
+
+        /// <summary>
+        /// Highest minus lowest offset among the entries selected for wallCode, found in one pass.
+        /// Fewer than two entries give 0, since the start values are infinite.
+        /// </summary>
+        private double OffsetSpread(int wallCode, Func<ToolCorrection, double> offsetOf)
+        {
+            MarkerList selected = SelectByPart(wallCode);
+            double lowest = double.PositiveInfinity;
+            double highest = double.NegativeInfinity;
+            foreach (ToolCorrection item in selected)
+            {
+                double offset = offsetOf(item);
+                lowest = Math.Min(lowest, offset);
+                highest = Math.Max(highest, offset);
+            }
+            return (selected.Count < 2) ? 0 : (highest - lowest);
+        }
     }
 }
